When a facial verification validation task fails, the kind of error we return depends only on the first message in the failed response. If a match failure or an exhausted-attempts message comes second, callers get the plain business error and cannot tell what happened, although the message is there. A recognised message should decide the error wherever it stands in the list. If several are recognised, the earliest one decides. A failed task with no messages at all should give the plain business error instead of an exception. All messages and links must still be passed on.

HandleFailedScenario takes the first entry of the response's Messages with First() and switches on its Code. "77002 (422)" gives a FacialVerificationMatchFailedError, "45049 (422)" gives a FacialVerificationMaxAttemptsError, and anything else ends in a plain BusinessErrorModel. Every one of those results receives the complete Messages collection and the Links, so the code already allows for more than one message. It just never looks past the first when it picks the type.

That makes the outcome depend on ordering. Take a failed task whose messages have the codes "10001 (400)" and "77002 (422)", in that order. Today errorMessage.Code is "10001 (400)", the switch goes to default, and the caller receives a BusinessErrorModel that has the match failure buried in its messages. With the new selection the unknown code is passed over, "77002 (422)" is picked, and the same response becomes a FacialVerificationMatchFailedError carrying the same two messages and the same links.

The rule I want is the first recognised code in the order the response gives them. The alternative is a fixed priority, for instance letting exhausted attempts win over a failed match whenever both are present. That has some appeal, but it would change the answer for a response that starts with "77002 (422)" and also contains "45049 (422)", which is a match failure today. Keeping the response's own order means that any response whose first message is already recognised gives exactly the type it gives now, and only those that fall through to default on their first message can turn out differently.

To skip unknown codes I need to know which ones are recognised before the switch runs. I put the two codes into constants, list them in a small static array, and let a private helper project the messages to their codes and return the first that is in the array. The switch then uses the same constants as its case labels, so each string is written once. The cost is that a future typed error needs both a case and an entry in the array. Forgetting the entry would quietly leave that code treated as unknown, so a comment beside the array says so.

A table from code to error constructor would avoid keeping two places in step. It would need a common type for the three errors, though, and they probably share one but I would have to check that. The switch already constructs each error in a form that works, so keeping it is the smaller and safer step.

The empty list needs a decision as well. At present First() on an empty Messages throws an InvalidOperationException, so a failed task without messages surfaces as a crash and not as a business result. The helper ends in FirstOrDefault, which gives null for an empty sequence, and a null switch value goes to default. Such a task therefore comes back as a BusinessErrorModel with an empty message collection and its links. It still has to be checked that the consumers of that model cope with having no message to display, but that is a better position than an exception in the middle of handling a failure.

Null codes need no special treatment. The array contains no null, so a message without a code is passed over like any unknown one, and a list made up only of such messages ends in default, as a leading null code does today. A Messages property that is itself null still throws, because Select rejects a null source just as First() does. I leave that alone, since it would mean a malformed response and not merely a silent one. Matching also stays exact, with the suffix in parentheses included, so "77002" on its own is still not recognised.

The process error override just above also calls First(), on the mapped messages, before it throws a RecoverableDeadEndError. That is a different path with its own contract, an exception and not a returned result, so it keeps its behaviour. The comments that describe the first message as decisive, at the top of the file and inside the failure handling, become wrong and have to be reworded along with the code.

Tests should pin each recognised code alone, each one behind an unknown code, and both together in either order, with the earlier one winning. They should also cover only unknown codes, a null code ahead of a recognised one, and an empty list giving the plain error. In the cases with several messages it is worth asserting that all of them and the links reach the returned error, because picking a later message must not trim the ones before it.

@@ -1,7 +1,8 @@
 /*
  * Submits facial verification validation through the asynchronous repository base. It shares the
  * process repository's handling of an already-initiated process. A failed task is returned as a
- * typed business error chosen by the code of its first message.
+ * typed business error chosen by the first of its messages whose code is recognised here, wherever
+ * that message stands in the list. Without such a message it is a plain business error.
  */
 using System;
 using AutoMapper;
@@ -30,6 +31,18 @@
         FacialVerificationValidationApiResponseModel,
         BaseTaskResponseModel>
     {
+        // Codes are matched as exact strings, including the status suffix in parentheses.
+        private const string MatchFailedCode = "77002 (422)";
+        private const string MaxAttemptsCode = "45049 (422)";
+
+        // Every code that HandleFailedScenario turns into a typed error. A code that gets its own
+        // case there has to be listed here too, otherwise it is still treated as unknown.
+        private static readonly string[] TypedErrorCodes =
+        {
+            MatchFailedCode,
+            MaxAttemptsCode
+        };
+
         public FacialVerificationValidationRepository(IMapper mapper, ILogger logger, IAPIGateway apiGateway,
             IApplication application,
             GetVariationOptionsSpecification variationProcessSpecification,
@@ -48,26 +61,37 @@
             }
             return base.GetProcessErrorException(apiHttpException);
         }
+
+        // Returns the first code, in the order of the response, that has a typed error. Messages with
+        // an unknown or null code are passed over. The result is null when no code is recognised,
+        // which includes a failed task that carries no messages.
+        private static string FindTypedErrorCode(
+            BusinessResult<BusinessTaskResponseModel> taskResponseModel)
+        {
+            return taskResponseModel.Response.Messages
+                .Select(message => message.Code)
+                .FirstOrDefault(code => TypedErrorCodes.Contains(code));
+        }
        
         protected override async Task<BusinessResult<FacialVerificationValidationBusinessResponseModel>> HandleFailedScenario(
       BusinessResult<BusinessTaskResponseModel> taskResponseModel)
         {
 
-            // Only the first message's code picks the error type. Every branch still passes on all
-            // messages and links.
-            Message errorMessage = taskResponseModel.Response.Messages.First();
-            switch (errorMessage.Code)
+            // The first recognised code picks the error type, even behind messages with other codes.
+            // Every branch still passes on all messages and links.
+            string typedErrorCode = FindTypedErrorCode(taskResponseModel);
+            switch (typedErrorCode)
             {
-                // Codes are matched as exact strings, including the status suffix in parentheses.
-                case "77002 (422)":
+                case MatchFailedCode:
                     return new BusinessResult<FacialVerificationValidationBusinessResponseModel>(
                         new FacialVerificationMatchFailedError(taskResponseModel.Response.Messages,
                             taskResponseModel.Response.Links));
-                case "45049 (422)":
+                case MaxAttemptsCode:
                     return new BusinessResult<FacialVerificationValidationBusinessResponseModel>(
                         new FacialVerificationMaxAttemptsError(taskResponseModel.Response.Messages,
                             taskResponseModel.Response.Links));
-                // Any other code, or a null code, falls back to a plain BusinessErrorModel.
+                // No message has a recognised code, or there are no messages at all: fall back to a
+                // plain BusinessErrorModel.
                 default:
                     return new BusinessResult<FacialVerificationValidationBusinessResponseModel>(
                         new BusinessErrorModel(taskResponseModel.Response.Messages, taskResponseModel.Response.Links));
